The post-process step assumes the Points table has at most one row per reward. When the server returns several rows for the same application id, for instance one per transaction, building the lookup throws. The available points are then never adjusted, and the account id is never stored for the next load. Rewards should instead subtract the combined points of all their rows, so a reward with two point rows shows what is really left. Rewards with a single row, or with none, should behave as they do now.

Today RPC_ExecuteRelatedDataProviderExecutors turns the Points table into a lookup with a single ToDictionary call. The key is DataRowUtility.ConvertToGuid of the CmsNames.CMS_A_ApplicationId column and the value is DataRowUtility.ConvertToInt of the "Points" column. The comment above that call already admits the weakness: ToDictionary throws if two rows share an application id. Nothing in the method catches that.

A table with one row per transaction is the natural shape for a points ledger, so this is not an exotic input. Once the exception escapes, the loop over the reward list never runs. The custody-value part at the end of the method never runs either, even though the comment there says it "runs even when no Points table came back". So one duplicate row costs more than the point adjustment. The AccountId from the main table is also not written back through SetCustodyValue, and GetCollectionId keeps building its filter from whatever account value was stored before.

What I want is for the Points table to be summed per application id. The adjustment would then subtract the total that reward has consumed, not a single row's value. For a table with unique ids the total of one row is that row's value, so nothing changes for the inputs that work today.

Here is an example. The Points table holds (A, 30) and (A, 20), and reward A has 100 in PointsColumnName. Under the present lines ToDictionary throws on the second A row, and the reward list keeps its unadjusted values. Under the new lines the total for A is 50, so AvailablePointsColumnName becomes 100 − 50 = 50, and the custody value is stored afterwards. With a single row (B, 30) and reward B at 100, both versions give 70.

I considered keeping ToDictionary and deduplicating first with GroupBy followed by ToDictionary with Sum. That fits on one long line but makes the already long statement harder to read. A small private method that walks the rows and accumulates into a Dictionary<Guid, int> reads better. It can carry its own summary comment explaining that several rows per reward are expected. I also considered keeping only the first or last row per id. That would silently under-count consumed points and overstate what the user can still spend, which is worse than today's failure.

The helper takes the Points DataTable and returns the totals. It reads each row with the same DataRowUtility.ConvertToGuid and DataRowUtility.ConvertToInt calls the current code uses, so conversion of odd values, DBNull included, behaves exactly as it does now. For accumulation I use TryGetValue with out var, which leaves the running total at zero for a new key, then store total plus points. The method is an instance method rather than static. It touches nothing static-only, and that keeps it in line with the other private members. The System.Collections.Generic, System.Data and System.Linq imports it needs are already present.

Negative rows, such as refunds, need no special handling. Summing (A, 30) and (A, −10) gives 20, which is the net consumption, and 100 then leaves 80 available. The positive-points guard in the loop stays exactly where it is. A reward whose own points are zero or negative is still not touched, and one without a matching row still keeps its value. The resulting available value can still go below zero when consumption exceeds the reward's points, as it can today. Clamping that would be a separate decision and I leave it alone.

Inside the loop I switch the ContainsKey-then-index pair to TryGetValue on the totals. This is the same lookup done once. The behaviour is identical, and it reads naturally with a variable named for what the value now means, the points spent on that reward. Pattern matching with is is already used in this method, so out var fits the language level the file is on.

Several comments become false and have to change. The file header says the rewards are adjusted using the Points table but is silent about multiple rows. I extend it to say that rows per reward are summed. The comment above the lookup no longer throws, so it now says the map holds the total of each application's rows. The worked example in the loop, 100 points with 30 giving 70, is still true. I widen it to show two rows, 30 and 20, giving 50, so the summing is visible where the subtraction happens.

There are edge cases. An empty Points table gives an empty dictionary, and nothing is adjusted, as today. A table missing the application id or Points column still throws from the row indexer as it does now. I am deliberately not adding a column check, because that would be an unrelated guard. Overflow from summing ints is not a practical concern for point ledgers, and the present code already does unchecked int subtraction on the same values.

Nothing outside the method's result changes for callers. The handler is probably only reached through the content source's PostProcessDataSetHandler, set in GetSubjectWithFilterProperties, so the signature of RPC_ExecuteRelatedDataProviderExecutors stays as it is. GetCollectionId, the filter format parentId-accountId and the custody key are untouched. No stored format or server contract moves, since the Points table is only read.

A test should pin down four things. Two rows for one application id are subtracted as their sum. A single row still gives the same result as today. A reward with zero points is left alone even when rows exist for it. And with duplicate rows the custody value is still written from the main table's AccountId, which is the part that silently broke before. A mixed table, with two rows for A, one for B and none for C, covers most of it in one case. It should give A its summed reduction, B its single reduction and C its original value.

@@ -1,9 +1,10 @@
 /*
  * Loads a collection's reward list and adjusts each reward's available points using a Points table
- * returned with it. GetCollectionId builds the filter from the parent collection id and a user
- * account id kept as a custody value on the collection widget. The post-process step writes the
- * AccountId from the returned table back into that custody value, so the next load filters with
- * that account.
+ * returned with it. The Points table may hold several rows for one reward, for example one row per
+ * transaction; their points are summed per reward before the adjustment. GetCollectionId builds the
+ * filter from the parent collection id and a user account id kept as a custody value on the
+ * collection widget. The post-process step writes the AccountId from the returned table back into
+ * that custody value, so the next load filters with that account.
  */
 using System;
 using System.Collections.Generic;
@@ -71,22 +72,22 @@
             }
             if(dataSet.Tables.Contains("Points"))
             {
-                // Maps each application id to its points. ToDictionary throws if two rows share an
-                // application id.
-                var transactions = dataSet.Tables["Points"].Rows.Cast<DataRow>().Select(dataRow => dataRow).ToDictionary(row => DataRowUtility.ConvertToGuid(row[CmsNames.CMS_A_ApplicationId]), row => DataRowUtility.ConvertToInt(row["Points"]));
+                // Maps each application id to the total points of all its rows, so several rows
+                // for the same application id are summed instead of failing.
+                var transactions = SumPointsByApplicationId(dataSet.Tables["Points"]);
                 if (sender.DataObject is List<CMSListContent> repeater)
                 {
                     foreach (var content in repeater)
                     {
                         // Only rewards with positive points are adjusted. For example, 100 points
-                        // with 30 in the Points table gives 70 available. Rewards with no matching
-                        // row keep their value.
+                        // with a single row of 30 in the Points table gives 70 available, and with
+                        // rows of 30 and 20 gives 50. Rewards with no matching row keep their value.
                         var userProvitionedPointsInCcAccount = DataRowUtility.ConvertToInt(content.GetValue(PointsColumnName));
                         if (userProvitionedPointsInCcAccount > 0)
                         {
-                            if (transactions.ContainsKey(content.Id))
+                            if (transactions.TryGetValue(content.Id, out var spentPoints))
                             {
-                                content[AvailablePointsColumnName] = userProvitionedPointsInCcAccount - transactions[content.Id];
+                                content[AvailablePointsColumnName] = userProvitionedPointsInCcAccount - spentPoints;
                             }
                         }
                     }
@@ -116,6 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the points of every row in the Points table per application id. Several rows
+        /// for the same application id, such as one per transaction, give one total; a single row
+        /// gives its own value. Negative rows reduce the total.
+        /// </summary>
+        private Dictionary<Guid, int> SumPointsByApplicationId(DataTable pointsTable)
+        {
+            var totals = new Dictionary<Guid, int>();
+            foreach (var row in pointsTable.Rows.Cast<DataRow>())
+            {
+                var applicationId = DataRowUtility.ConvertToGuid(row[CmsNames.CMS_A_ApplicationId]);
+                var points = DataRowUtility.ConvertToInt(row["Points"]);
+                totals.TryGetValue(applicationId, out var total);
+                totals[applicationId] = total + points;
+            }
+            return totals;
+        }
 
     }
 }
